Calling End on a script runner stops the run but never raises OnCancel; only an action that reports itself cancelled does. In the other direction, a run that already stopped on a failed action or an empty queue is reported as cancelled if End is called before the worker finishes. Subscribers and the Cancelled property should agree on why a run stopped. Every cancellation, from End or from an action, should raise OnCancel once, with Cancelled already true by then. A run that ended by failure or an empty queue should not be marked cancelled, nor should its completion.

The runner has two ways to be cancelled, End and an action whose Cancelled is true, and they are treated differently. When an action reports cancellation, the loop raises OnCancel itself and then calls CancelAsync. When End is called, only CancelAsync happens: the while condition sees CancellationPending, the loop exits, and the code after it sets Cancelled and e.Cancel. Nothing on that path raises OnCancel, so a subscriber that waits for it to learn that the run is over hears nothing after the most direct form of cancellation.

The second half of the problem is the line after the loop that copies CancellationPending into Cancelled. That flag says somebody asked for cancellation at some point, not that cancellation is what stopped the run. The comment there admits as much: a failure or an empty-queue break leaves Cancelled false unless End was also called. So a late request rewrites the outcome of a run that had already stopped for another reason, and e.Cancel then passes the same wrong answer on to the worker's completion.

Take an idle runner that keeps polling, where the caller calls End. Today CancellationPending becomes true, the loop leaves at its next check, Cancelled ends up true, and OnCancel is raised zero times. What I want is the same stop and the same Cancelled value of true, but with OnCancel raised exactly once and its arguments carrying a cancelled flag of true, as they do for an action that cancels.

Now take a run with TerminateWhenActionQueueIsEmpty set, whose single action succeeds, and a subscriber to OnActionQueueEmpty that calls End as a tidy-up. The run has finished its work, yet by the time the code after the loop reads CancellationPending it is true, so Cancelled is true and e.Cancel is set. With the decision taken at the right moment, the loop leaves through the empty-queue break without looking at the flag again, Cancelled stays false, and the completion is not marked cancelled.

Both faults come from deciding the outcome in the wrong place, so I want one point where the run is cancelled. The top of each pass is natural, because that is where the flag is already tested. If the loop runs unconditionally and that first check finds CancellationPending, it sets Cancelled and e.Cancel, raises OnCancel and breaks. Leaving by any other break never touches those values, so a request that arrives after the run has stopped cannot alter them.

The smaller option is to raise OnCancel inside End. I reject it because End runs on the caller's thread, whereas the header comment promises that these events come from the worker thread. It would also fire while an action may still be running, and that action could go on to fail, leaving a run that announced both a cancellation and an error. Raising it after the loop while still testing CancellationPending would cure the silence but keep the false cancellation after an empty queue, and would even add a false OnCancel to it.

The action branch has to give up its own OnCancel call, otherwise an action that cancels would raise the event twice: once there and once at the next check. It keeps CancelAsync, which is enough to make the following pass stop. The event therefore arrives after the one-millisecond sleep instead of before it, which I accept. In exchange, a handler that reads Cancelled now finds it true, whereas today the property is only assigned after the loop and the handler still sees false.

A few orderings deserve care. If End is called right after Start, before the first pass, the check fires at once, no action runs, and OnCancel is raised. If End arrives while an action runs and that action succeeds, the next pass cancels even when the queue is empty, because the check comes before the queue is examined. If that action fails instead, the failure ends the run and Cancelled stays false. Calling End twice, or from inside an OnCancel handler, only sets a flag that is already set, and the break prevents a second event.

The old guard also tests WorkerSupportsCancellation before setting e.Cancel. I see no need to carry it over, since CancelAsync itself throws on a worker that does not support cancellation, so a pending flag already implies support. The header, the summary on End and the comments around the loop describe the old exit and need to follow the new one. Cancelled deserves a summary of its own, because its meaning becomes narrower.

The compatibility risk is a subscriber that cleans up both after calling End and in OnCancel, and would now do so twice; that still has to be checked among the callers. Tests should pin an idle runner ended by End, an action that cancels, and End called from the OnActionQueueEmpty and OnError handlers. The first two should count one OnCancel with Cancelled true inside the handler, and the last two should count none and leave Cancelled false.

@@ -2,9 +2,10 @@
  * Runs queued script actions one at a time on a BackgroundWorker thread. Callers may add actions
  * before or after Start. The worker polls the queue about once a millisecond and runs each action
  * in turn. It stops on the first failed action, on cancellation (from End or from an action that
- * reports Cancelled), or on an empty queue when TerminateWhenActionQueueIsEmpty is set. OnError,
- * OnCancel and OnActionQueueEmpty are raised from the worker thread, while per-action durations
- * and the final timing are handled in the progress and completion handlers.
+ * reports Cancelled), or on an empty queue when TerminateWhenActionQueueIsEmpty is set. Whichever
+ * of these stops the run decides which one event is raised from the worker thread: OnError,
+ * OnCancel or OnActionQueueEmpty. Per-action durations and the final timing are handled in the
+ * progress and completion handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         public TimeSpan TotalDuration { get; set; }
         public bool Success { get; protected set; }
+        /// <summary>
+        /// True only when cancellation, from End or from an action, is what stopped the run. It is
+        /// set before OnCancel is raised. A run that stopped on a failed action or on an empty
+        /// queue leaves it false, even if End is called afterwards.
+        /// </summary>
         public bool Cancelled { get; protected set; }
 
         private Queue<ScriptAction> ScriptActions = new Queue<ScriptAction>();
@@ -66,9 +72,11 @@
         }
 
         /// <summary>
-        /// Only requests cancellation: the loop notices it at its next while check, so an action
-        /// that is already running finishes first. Start must have been called before this, since
-        /// the worker is created there.
+        /// Only requests cancellation: the loop notices it at the start of its next pass, so an
+        /// action that is already running finishes first, and OnCancel is raised at that point.
+        /// If that action fails, or the run has already stopped, the request changes nothing and
+        /// OnCancel is not raised. Start must have been called before this, since the worker is
+        /// created there.
         /// </summary>
         public void End()
         {
@@ -92,10 +100,26 @@
             ScriptActionsWorker.ReportLog("Scripts", LogEntryStatus.Ok, "Running script, begin time: {0}", BeginTime);
             Success = true;
 
-            // Each pass either runs one action, ends the run on an empty queue, or just waits. The
-            // 1 ms sleep at the bottom keeps an idle poll from spinning at full speed.
-            while (ScriptActionsWorker.CancellationPending == false)
+            // Each pass either ends the run on a pending cancellation, runs one action, ends the run
+            // on an empty queue, or just waits. The 1 ms sleep at the bottom keeps an idle poll from
+            // spinning at full speed.
+            while (true)
             {
+                // The only place where a run becomes cancelled, whether End or an action asked for
+                // it. The other breaks skip this check, so a late End cannot change their outcome.
+                if (ScriptActionsWorker.CancellationPending)
+                {
+                    Cancelled = true;
+                    e.Cancel = true;
+
+                    if (OnCancel != null)
+                    {
+                        OnCancel(this, new RunWorkerCompletedEventArgs(this, null, true));
+                    }
+
+                    break;
+                }
+
                 if (ScriptActions.Count() > 0)
                 {
                     ScriptAction action;
@@ -122,14 +146,9 @@
                     ScriptActionsWorker.ReportProgress(0, action);
                     
                     // A cancelled action does not stop the loop at once: CancelAsync sets
-                    // CancellationPending, and the while condition exits after the sleep.
+                    // CancellationPending, and the next pass raises OnCancel and ends the run.
                     if (action.Cancelled)
                     {
-                        if (OnCancel != null)
-                        {
-                            OnCancel(this, new RunWorkerCompletedEventArgs(this, null, true));
-                        }
-
                         ScriptActionsWorker.CancelAsync();
                     }
                 }
@@ -146,15 +165,6 @@
                 }
 
                 System.Threading.Thread.Sleep(1);
-            }
-
-            // True whether cancellation came from End or from an action. A failure or an
-            // empty-queue break leaves it false unless End was also called.
-            Cancelled = ScriptActionsWorker.CancellationPending;
-
-            if (ScriptActionsWorker.WorkerSupportsCancellation && ScriptActionsWorker.CancellationPending)
-            {
-                e.Cancel = true;
             }
         }
 
